Each onboarding choice has to carry an answer for the question it belongs to, but today that rests on every row being typed correctly by hand. A choice with only a label, or one that answers a different question, is accepted without complaint and shows up only as a missing answer once someone picks it. Make such mistakes fail at build time, so questions and choices can be extended safely. Callers must see no difference: the same questions, labels, answers, order and defaults as now.

The rule that matters here is written in the comment above the first Id: a Goal choice sets Goal and leaves Level, Interest and StoredDevice null. The code follows that rule in all fifteen choices, but only because each row repeats the right property name. Goal is spelled out four times in one question, Level four times in the next, Interest four times and StoredDevice three times. Nothing ties the rows of a question to each other.

The object initializer is what makes this loose. Every property in it is optional, so a row with a Label and nothing else compiles. So does a row in the experience question that sets Goal instead of Level, because both are legal properties of the same choice type. The controller takes All[i].Choices[0] as the starting answer for each question, so a slip in a first row would even reach people who change nothing.

Take a plausible addition to the goal question: a row reading new() { Label = "Accompany a singer" } with the answer forgotten. Under the present lines this builds, and the choice has its label with Goal, Level, Interest and StoredDevice all null. In the new form each row is a pair of label and answer, so the label on its own is just a string where a pair is expected, and the build stops. An existing row such as "Never played" gives the same result either way: Level is OnboardingLevel.Beginner and the other three answers are null.

The way I want to solve it is to state the answer property once per question and let the rows hold only what varies. A small private generic method, ChoicesOf, takes a function that turns a label and an answer into a choice, followed by the pairs. The goal question passes a function that sets Label and Goal, and its rows become pairs like ("Play songs", OnboardingGoal.Songs). Because all pairs share one type parameter, a row carrying an OnboardingGoal among OnboardingLevel rows leaves the compiler with no common answer type, assuming these are the separate enums they appear to be.

I considered a check that walks the finished list and throws when a choice has no answer or the wrong one. It would need a mapping from each Id to its property, which is a further thing to keep in step, and a failure during static initialisation would surface as a type initialisation error on first use of the class, far from the bad row. Four separate builders, one per question, would also work, but they would differ only in the property they set. One generic method with the property named at the call says the same with less code.

The guarantee has a limit that I accept. The function at the top of a question could itself leave out the answer, and that would still compile. But then it is a single line directly under the Id and Prompt it belongs to, and it breaks every choice of that question at once, which is much harder to overlook than one odd row among four.

Order needs care because position has meaning: the first choice is the default. ChoicesOf projects the pairs in the order they are given and collects them into a list, so "Play songs", "Never played", "A mix" and "The on-screen keyboard" remain at index zero. A question with no pairs at all does not compile either, since there is nothing from which to infer the answer type, so indexing the first choice stays safe for anything written in this form.

The rest stays compatible. ChoicesOf returns a List of OnboardingAnswerChoice, the same type the Choices property is given now, and it runs once per question while All is being initialised. The method is private, so nothing new is offered to callers. The function type and the projection need the System and System.Linq namespaces. The comment above the goal Id remains true and is still worth having, because it explains why the function sets just one answer.

A test should pin down the result as well as the shape. For every question in All, each choice should have exactly one non-null answer, and it should be Goal, Level, Interest or StoredDevice according to the question's Id. That also covers the remaining gap in the per-question function. A second check should compare the labels and answers in order, so that a reshuffled row, and with it a changed default, is noticed.

@@ -4,7 +4,9 @@
  * others null. The first three questions have four choices each, and the device question has
  * three.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veldetro.Core.Engagement;
 
 namespace Pages.Home
@@ -27,49 +29,50 @@
                 // sets Goal and leaves Level, Interest and StoredDevice null.
                 Id = OnboardingQuestionId.Goal,
                 Prompt = "What would you like to do?",
-                Choices = new List<OnboardingAnswerChoice>
-                {
-                    new() { Label = "Play songs", Goal = OnboardingGoal.Songs },
-                    new() { Label = "Understand music theory", Goal = OnboardingGoal.Theory },
-                    new() { Label = "Build technique", Goal = OnboardingGoal.Technique },
-                    new() { Label = "Play with friends", Goal = OnboardingGoal.Friends },
-                },
+                Choices = ChoicesOf((label, goal) => new() { Label = label, Goal = goal },
+                    ("Play songs", OnboardingGoal.Songs),
+                    ("Understand music theory", OnboardingGoal.Theory),
+                    ("Build technique", OnboardingGoal.Technique),
+                    ("Play with friends", OnboardingGoal.Friends)),
             },
             new()
             {
                 Id = OnboardingQuestionId.Experience,
                 Prompt = "How much have you played?",
-                Choices = new List<OnboardingAnswerChoice>
-                {
-                    new() { Label = "Never played", Level = OnboardingLevel.Beginner },
-                    new() { Label = "I know a few pieces", Level = OnboardingLevel.SomeExperience },
-                    new() { Label = "I played before and I'm coming back", Level = OnboardingLevel.Returning },
-                    new() { Label = "I already play comfortably", Level = OnboardingLevel.Advanced },
-                },
+                Choices = ChoicesOf((label, level) => new() { Label = label, Level = level },
+                    ("Never played", OnboardingLevel.Beginner),
+                    ("I know a few pieces", OnboardingLevel.SomeExperience),
+                    ("I played before and I'm coming back", OnboardingLevel.Returning),
+                    ("I already play comfortably", OnboardingLevel.Advanced)),
             },
             new()
             {
                 Id = OnboardingQuestionId.Interest,
                 Prompt = "What music do you want to play?",
-                Choices = new List<OnboardingAnswerChoice>
-                {
-                    new() { Label = "A mix", Interest = OnboardingInterest.Mix },
-                    new() { Label = "Classical", Interest = OnboardingInterest.Classical },
-                    new() { Label = "Pop and rock", Interest = OnboardingInterest.PopRock },
-                    new() { Label = "Jazz and blues", Interest = OnboardingInterest.JazzBlues },
-                },
+                Choices = ChoicesOf((label, interest) => new() { Label = label, Interest = interest },
+                    ("A mix", OnboardingInterest.Mix),
+                    ("Classical", OnboardingInterest.Classical),
+                    ("Pop and rock", OnboardingInterest.PopRock),
+                    ("Jazz and blues", OnboardingInterest.JazzBlues)),
             },
             new()
             {
                 Id = OnboardingQuestionId.Device,
                 Prompt = "How will you play?",
-                Choices = new List<OnboardingAnswerChoice>
-                {
-                    new() { Label = "The on-screen keyboard", StoredDevice = OnboardingDevice.Virtual },
-                    new() { Label = "A MIDI keyboard", StoredDevice = OnboardingDevice.Midi },
-                    new() { Label = "An acoustic piano", StoredDevice = OnboardingDevice.Microphone },
-                },
+                Choices = ChoicesOf((label, device) => new() { Label = label, StoredDevice = device },
+                    ("The on-screen keyboard", OnboardingDevice.Virtual),
+                    ("A MIDI keyboard", OnboardingDevice.Midi),
+                    ("An acoustic piano", OnboardingDevice.Microphone)),
             },
         };
+
+        /// <summary>
+        /// Builds the choices of one question in the given order, default first. The answer property
+        /// is named once, in toChoice, so a row without an answer of that type does not compile.
+        /// </summary>
+        private static List<OnboardingAnswerChoice> ChoicesOf<TAnswer>(
+            Func<string, TAnswer, OnboardingAnswerChoice> toChoice,
+            params (string Label, TAnswer Answer)[] choices) =>
+            choices.Select(choice => toChoice(choice.Label, choice.Answer)).ToList();
     }
 }
